Every time UserRolesDialog renders its script, it assembles and serializes the whole client initialization call, even if this instance has already registered that call on the page. The page keeps only the first registration for a given key, so on any later pass the work is done and the result discarded. Rendering should not pay for a script that cannot be used. The first pass must still produce the same initializer under the same key, separate dialogs on one page must each keep their own, and the base class's script rendering must still run on every pass.

RenderScript first calls the base implementation, then builds a MethodInvoke with a Const for the target and one for each of the two parameters, has ScriptWriter turn that into text, and hands the text to RegisterClientScriptBlock. The key is InstanceName plus "_initialize". ClientScriptManager accepts one block per type and key and silently ignores a second registration. The decision on whether the text is wanted is therefore made at the very end, after every object has been allocated and the string written.

On the first pass that order does no harm, because the text is needed. On any further pass for the same instance all of it is waste. Nothing in the method limits it to a single pass; the comment above the registration only promises that the initializer is registered once per page, and it is the key that enforces this. How often a second pass happens depends on the code that drives rendering, which I still have to check, so I treat the gain as applying to repeated passes only and claim nothing for a page that renders the dialog once.

The remedy is to ask the question first. ClientScriptManager has IsClientScriptBlockRegistered, which takes the same type and key and answers exactly what RegisterClientScriptBlock would otherwise decide internally. I compute the key once, check it, return if the block is there, and only then have the script written. The building code moves into a private method, WriteInitializeScript, so that RenderScript reads as a check followed by a registration and the costly part has one obvious place.

I considered a boolean field on the control that records that the script has been registered. It would be a second copy of something the page already knows, and it could disagree with the page if the control's name changed between passes, since the key depends on InstanceName. Asking the page with the current key avoids that. I also considered concatenating the call by hand instead of going through MethodInvoke, which would make the first pass cheaper too, but then I would be duplicating whatever quoting rules ScriptWriter applies to a Const, and the emitted text could change. That is not worth the risk for a single call with two arguments.

Take an instance whose InstanceName is "userRoles", with a dialog named "dlg" and an editor named "ed". At present the first pass builds the initialize call on userRoles with those two names, writes it and registers it under "userRoles_initialize". A second pass builds and writes the same call again, and the page drops it because the key is taken. With the check in place, the first pass finds no such key and registers the same text. The second pass computes "userRoles_initialize", finds it registered and returns before any MethodInvoke or Const is created.

Two details need care. The check must use the overload that takes a type, with the same GetType() as the registration; the overload that takes only a key looks under the Page type and would never find this block, so the check would compile and do nothing. The early return must also come after base.RenderScript(), because whatever the base class does on each pass is not mine to skip. With two dialogs on one page the keys differ by instance name, so the first one's registration does not suppress the second's.

The constraint on _rolesEditor is unchanged for the pass that matters: its InstanceName is still read while the script is being written, so the template must have run by then, and the comment saying so moves along with that code. I assume ScriptWriter.Write only returns text and leaves no other trace, which is probable given how its result is used, but I want to confirm it. UserList simply creates the dialog and adds it to its controls, so it needs no adjustment.

A test should render the script of one instance twice on the same page and assert that a single initializer block comes out, with the dialog and editor names in their present order. A second case should place two instances with different names on a page and expect both initializers. If ScriptWriter can be substituted in a test, counting its writes would pin the saving itself: one initialize call written after two passes, where the present code writes two.

@@ -74,12 +74,32 @@
         }
         
         /// <summary>
-        /// Writes JavaScript used to initialize the client component with the dialog and roles editor instances.
+        /// Registers JavaScript used to initialize the client component. The script is written only
+        /// if this instance has not registered it on the page yet.
         /// </summary>
         protected override void RenderScript()
         {
             base.RenderScript();
 
+            // The key includes InstanceName, so each instance registers its own initializer once
+            // per page. The page ignores a second block with the same key, so check before
+            // writing a script that would only be thrown away.
+            var key = InstanceName + "_initialize";
+            var clientScript = this.Page.ClientScript;
+            if (clientScript.IsClientScriptBlockRegistered(GetType(), key))
+            {
+                return;
+            }
+
+            clientScript.RegisterClientScriptBlock(GetType(), key, WriteInitializeScript(), true);
+        }
+
+        /// <summary>
+        /// Writes JavaScript used to initialize the client component with the dialog and roles editor instances.
+        /// </summary>
+        /// <returns>Text of the initialization script.</returns>
+        private string WriteInitializeScript()
+        {
             // The client component receives the dialog and editor instance names, so _rolesEditor
             // must exist before rendering; the template is assumed to have run by then.
             var initialize = new MethodInvoke(new Const { Value = InstanceName }, "initialize")
@@ -90,9 +110,8 @@
                     new Const { Value = _rolesEditor.InstanceName },
                 }
             };
-            // The key includes InstanceName, so each instance registers its own initializer once
-            // per page.
-            this.Page.ClientScript.RegisterClientScriptBlock(GetType(), InstanceName + "_initialize", this.ScriptWriter.Write(initialize), true);
+
+            return this.ScriptWriter.Write(initialize);
         }
 
         /// <summary>
